When text is drawn through the effect renderer, the layout is always told that one layout unit is one pixel and that pixel snapping is on. On a scaled target, baselines can then snap between physical pixels, and moving text steps instead of gliding. Let whoever sets up the renderer state the real pixel scale and turn snapping off. Renderers left unconfigured must behave as today.

The text layout asks its renderer three things before it places a baseline: the current transform, the number of physical pixels per layout unit, and whether snapping is disabled. GetCurrentTransform gives a real answer from Target. The other two are constants: GetPixelsPerDip returns 1 and IsPixelSnappingDisabled returns false, whatever the target or the content. Those suit a target where layout units are pixels, but someone drawing at another scale, or animating text vertically, has no way to say so.

Take a scale of 1.5 and a baseline at 10.6, with an identity transform. DirectWrite is told 1 today, so I expect it to round to 11 units, which is 16.5 physical pixels, halfway between two rows. If it is told 1.5, the same baseline is 15.9 pixels, rounds to 16, and comes back as about 10.67 units, which sits on a row. The rounding happens inside DirectWrite, so those positions are my inference; what this class controls is the value it reports, 1 now and 1.5 once configured. With snapping disabled, the baseline should stay at 10.6.

The tempting alternative is to work the scale out from the target's DPI inside GetPixelsPerDip. I decide against it because it would move text for existing users on scaled targets, and because layout units may deliberately be pixels in some of them; only the code that sets up the drawing knows. Two settable properties next to TextRect fit how the renderer is already configured. I also keep them separate from Create: its known caller passes just a render target inside a using statement, and that call should compile and draw exactly as before. The field defaults, 1 and false, are the constants returned today, so an untouched renderer gives the same answers.

A scale of zero, a negative one, NaN or infinity has no meaning as a pixel ratio, and passing it on would leave the layout to compute positions from nonsense. I reject these in the PixelsPerDip setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not during a native drawing callback. Writing the test as a negated "greater than zero" catches NaN too, since every ordered comparison with NaN is false; infinity needs its own check. The boolean needs no validation. While snapping is disabled the scale should simply not matter, so the two settings need no rule between them. The comments in both callbacks describe fixed answers and have to go, with the meaning moved to the properties.

A test should pin the defaults first: a fresh renderer reports 1 and false. Then setting 1.5 makes GetPixelsPerDip return 1.5, and setting DisablePixelSnapping to true makes IsPixelSnappingDisabled return true. Finally, 0, -1, NaN and positive infinity should each throw and leave the earlier scale in place. None of this needs a real layout; checking the snapped positions themselves would need a drawn sample at a fractional scale.

@@ -42,6 +42,33 @@
         Qxqy? textRect = null;
         public Qxqy? TextRect { get { return textRect; } set { textRect = value; } }
 
+        /// <summary>
+        /// Physical pixels per layout unit, which the layout uses to snap baselines to whole
+        /// pixels. The default of 1 treats layout units as pixels.
+        /// </summary>
+        float pixelsPerDip = 1;
+        public float PixelsPerDip
+        {
+            get
+            {
+                return pixelsPerDip;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                pixelsPerDip = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, baselines keep their fractional positions, e.g. for text that moves
+        /// smoothly. Pixel snapping is enabled by default.
+        /// </summary>
+        bool disablePixelSnapping = false;
+        public bool DisablePixelSnapping { get { return disablePixelSnapping; } set { disablePixelSnapping = value; } }
+
         private EffectTextRenderer()
         {
 
@@ -205,14 +232,12 @@
 
         public float GetPixelsPerDip(object clientDrawingContext)
         {
-            // Returning 1 treats layout units as pixels, so no DPI scaling is applied.
-            return 1;
+            return PixelsPerDip;
         }
 
         public bool IsPixelSnappingDisabled(object clientDrawingContext)
         {
-            // Pixel snapping stays enabled.
-            return false;
+            return DisablePixelSnapping;
         }
 
         /// <summary>
